The progress display's timeout value can be wrong. With no current report item it still holds the previous item's timeout, and an unreadable timeout is reported as 0. Both cases should give -1, as a missing timeout does, so the display never shows a misleading limit.

UpdateItemText treats -1 as the value for "no timeout known": the local variable `to` starts at -1 and reaches Timeout unchanged when the report item has no "timeout" meta info. Two other cases break that meaning. The method clears ItemText before it looks at ReportItem, but it does not touch Timeout, so when there is no report item Timeout keeps whatever the last item set. When the meta info exists but does not parse, int.TryParse writes zero into `to`, which overwrites the -1, and Timeout becomes 0.

Two examples show the difference. Suppose one update finds an item whose timeout is "30000" and the next update finds no item. At present ItemText becomes empty while Timeout is still 30000; with the new lines Timeout is -1. For an item whose timeout is "abc", Timeout is 0 today and becomes -1. An item with "30000" still gives 30000, a literal "0" still gives 0, and an item with no "timeout" entry still gives -1.

I set Timeout to -1 next to the existing reset of ItemText, so both properties start from a neutral state on every call. The lambda then assigns Timeout only when the lookup and the parse both succeed. I could keep the local variable and restore -1 after a failed parse, but then the default would live in two places, and the case without a report item would still need its own reset. The comments that describe the old behaviour have to change as well.

A consumer that reads Timeout now sees -1 where it used to see a stale value or 0. It probably handles -1 already, because a missing entry produces it, but that still has to be checked. A test should pin down an item with a valid timeout followed by no item, an unparsable value, an absent entry, and a literal "0", which must not be confused with a failed parse.

@@ -85,9 +85,10 @@
 
         private void UpdateItemText()
         {
-            // Reset first, so with no report item ItemText stays empty, while Timeout keeps its
-            // previous value.
+            // Reset first, so with no report item ItemText stays empty and Timeout is -1, instead
+            // of keeping values that belong to an earlier item.
             ItemText = string.Empty;
+            Timeout = -1;
             ReportItem.HasValueThen(reportItem =>
             {
                 string fullItemName;
@@ -112,15 +113,16 @@
                         ? message.Substring(0, maxItemMessageLen) : message;
                 }
 
-                // Timeout stays -1 when there is no "timeout" meta info. A present but unparsable
-                // value yields 0, because int.TryParse writes zero when it fails.
-                var to = -1;
+                // Timeout stays -1 when there is no "timeout" meta info or its value cannot be
+                // parsed. int.TryParse writes zero when it fails, so its result is only used on
+                // success.
                 string timeOut;
-                if (reportItem.MetaInfos.TryGetValue("timeout", out timeOut))
-                {
-                    int.TryParse(timeOut, out to);
-                }
-                Timeout = to;
+                int to;
+                if (reportItem.MetaInfos.TryGetValue("timeout", out timeOut) &&
+                    int.TryParse(timeOut, out to))
+                {
+                    Timeout = to;
+                }
             });
         }
 
